Some of our counters report how many things exist right now, such as connected clients and agents. Others only count operations. Nothing in the instrumentation contract tells the two apart, and whoever raises a current count must remember to lower it on every exit path. One missed call leaves the count too high from then on.

Callers should be able to tie a raised count to the lifetime of the thing it counts, so that it drops by exactly one when that thing ends. Attempting this on an operation counter should be refused. Existing calls and counter values must stay as they are.

The interface treats every member of CounterEnum alike. Decrement accepts any counter and lowers it by 1, and RawValue accepts any counter and overwrites it. The enum, however, holds two sorts of number. Clients and Agents are documented as the number of connected clients and agents, and Snapshot and Interactors as the number of snapshots and node instances in the engine. Those values have to fall again. The entry that follows Interactors is documented as a number of serialization operations, and such a count has no reason to go down.

The weakness lies in the first sort. A caller that wants a correct Clients value has to call Increment when a client arrives and Decrement when it leaves, and the contract offers nothing that joins the two calls. If an exception or an early return skips the Decrement, the value is wrong and nothing later corrects it, short of somebody setting it through RawValue. The opposite mistake, two cleanup paths that both call Decrement, makes the value too low in the same silent way.

Here is a concrete case. Clients stands at 0, a client connects and Increment raises it to 1. The connection then fails on a path that forgets Decrement, so the counter stays at 1 with nobody connected. The next client takes it to 2 while only one is present. With the new Track method, the caller holds the returned IDisposable in a using block or disposes it with the connection. The counter goes from 0 to 1 and back to 0 when the connection ends, even if it ends with an exception, and the next client takes it to 1.

I want Track to be an extension method on IInstrumentation and not a new interface member. WindowsInstrumentation implements the interface, so a new member would stop it compiling until it was changed too, and the same would hold for any test double. Everything Track needs can be expressed with Increment and Decrement, so each implementation gains it without further work.

Track should refuse counters for which a falling value makes no sense, so the code has to know which counters are levels. I mark those members with a LevelCounterAttribute and let IsLevel read the mark. The alternative is a switch inside the extension class that names the four members. It would run faster, but it would sit far from the documentation that justifies each choice, and somebody adding a counter could easily overlook it. An attribute directly above the member is hard to miss.

I mark only Clients, Agents, Snapshot and Interactors, because their comments speak of things that are connected or held at the moment. Members such as NodeWantsDataProcessed carry no comment of their own, so I do not want to guess about them. An unmarked counter simply cannot be tracked, and every existing method still accepts it. If one of them turns out to be a level, a single attribute is enough to change that.

IsLevel looks up the enum field by the counter's name and checks whether the attribute is defined on it. A number cast to CounterEnum that matches no member, say 99, turns into the text "99". No field has that name, so GetField returns null and IsLevel answers false. Track then rejects the value with the same ArgumentException as any other counter that is not a level, and no separate check is needed.

The second example is a counter of the other sort. The state manager increments StateGet by 1 for its operations. Today nothing prevents someone from pairing that with a Decrement, which would take the value from 5 to 6 and back to 5 and so lose an operation. Under the new code, Track(CounterEnum.StateGet) throws before it touches the counter, so the value stays at 5, and the message names StateGet. The state manager's own Increment calls go straight to the interface and do not pass through this check.

I considered putting the same check into Decrement itself, but I decide against it. The interface has no body in which to enforce it, and an implementation that suddenly threw could break a caller that lowers an unmarked counter today. The remarks on Decrement therefore only say which counters it is meant for. That is guidance for new code and leaves the behaviour alone.

The order inside Track matters. The check comes first, then Increment, and the handle is created last. If Increment throws, the caller receives no handle, so no later Decrement can answer a rise that never completed. Disposal has to be safe to repeat as well, because cleanup code often runs both from an error handler and from a normal close. The handle swaps its instrumentation reference for null with Interlocked.Exchange and calls Decrement only if it received a reference. Even two threads that dispose at the same time therefore lower the counter once between them.

RawValue needs a word of caution. Suppose two clients are tracked, so Clients is 2, and some code then sets it to 0. Disposing both handles would take the value to -2 if the implementation allows negative numbers. The handles cannot detect this, because IInstrumentation has no way to read a counter. I put the warning into the remarks on RawValue, where somebody about to combine the two will meet it. A handle that is never disposed likewise leaves its count raised. I add no finalizer for that, since a count that falls at some arbitrary collection time would only hide the mistake.

The lookup uses reflection on each call to Track. For connections that cost is negligible, and for snapshots it is probably acceptable too, because one lookup accompanies the creation of a whole snapshot. Operation counters, which are likely the busiest, never go through it. If a profile ever shows otherwise, the answer can be computed once per member behind IsLevel without affecting callers, so I keep the simple form for now.

Compatibility is straightforward. The attributes change neither the names nor the order of the enum members, so their numeric values stay the same, and the three interface methods keep their signatures. Two things still need checking elsewhere. WindowsInstrumentation has a separate case for Snapshot, and I should confirm that its Increment and Decrement are symmetrical for that counter before anyone tracks snapshots. I should also make sure that no other InstrumentationExtensions class exists in the same namespace.

Tests can use a small fake IInstrumentation that keeps a number per counter. They should pin down that tracking Clients raises it by 1, that disposing lowers it by 1, and that a second Dispose changes nothing. Two overlapping handles on Agents should give 2, then 1, then 0. Tracking StateGet or an undefined value must throw ArgumentException and leave the fake untouched. A last test should assert that IsLevel is true for exactly the four marked members, so that a change in classification is always deliberate.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace Tobii.EyeX.Common
 {
     /// <summary>
@@ -8,6 +11,10 @@
         /// <summary>
         ///     Decrement the specified <see cref="CounterEnum" /> by 1.
         /// </summary>
+        /// <remarks>
+        ///     Meant for counters marked with <see cref="LevelCounterAttribute" />. Prefer
+        ///     <see cref="InstrumentationExtensions.Track" /> when the counted thing has a clear end of life.
+        /// </remarks>
         /// <param name="counter">The counter to be decremented by 1.</param>
         void Decrement(CounterEnum counter);
 
@@ -21,6 +28,10 @@
         /// <summary>
         ///     Directly set a specific raw value on the counter.
         /// </summary>
+        /// <remarks>
+        ///     Do not combine this with <see cref="InstrumentationExtensions.Track" /> on the same counter: items that
+        ///     are still tracked decrement the new value when they are disposed.
+        /// </remarks>
         /// <param name="counter">Theccounter to be set to the raw value.</param>
         /// <param name="n">The new value to be set.</param>
         void RawValue(CounterEnum counter, int n);
@@ -30,26 +41,34 @@
     ///     Describes the Performance Monitor counters and their constant values
     ///     that are used for instrumenting EyeX.
     /// </summary>
+    /// <remarks>
+    ///     Members marked with <see cref="LevelCounterAttribute" /> tell how many things exist right now. Only those
+    ///     can be used with <see cref="InstrumentationExtensions.Track" />.
+    /// </remarks>
     public enum CounterEnum
     {
         /// <summary>
         ///     Noof connected clients.
         /// </summary>
+        [LevelCounter]
         Clients , 
 
         /// <summary>
         ///     Noof connected agents.
         /// </summary>
+        [LevelCounter]
         Agents , 
 
         /// <summary>
         ///     Noof snapshots in the engine <see cref="WorldModel.SnapshotStack" />.
         /// </summary>
+        [LevelCounter]
         Snapshot , 
 
         /// <summary>
         ///     Noof node instances in the engine <see cref="WorldModel.TreeSet" />.
         /// </summary>
+        [LevelCounter]
         Interactors , 
 
         /// <summary>
@@ -128,4 +147,68 @@
         NodeWantsDataProcessed,
         TimestampedEyeInfoDataReceived
     }
+
+    /// <summary>
+    ///     Marks a <see cref="CounterEnum" /> member that tells how many things exist right now, and that therefore
+    ///     falls again when one of them goes away.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LevelCounterAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Adds tracking of level counters to every <see cref="IInstrumentation" />.
+    /// </summary>
+    public static class InstrumentationExtensions
+    {
+        /// <summary>
+        ///     Tells whether the counter is marked with <see cref="LevelCounterAttribute" />.
+        /// </summary>
+        /// <param name="counter">The counter to look up.</param>
+        public static bool IsLevel(this CounterEnum counter)
+        {
+            var field = typeof(CounterEnum).GetField(counter.ToString());
+            return field != null && field.IsDefined(typeof(LevelCounterAttribute), false);
+        }
+
+        /// <summary>
+        ///     Increment a level counter by 1 until the returned object is disposed.
+        /// </summary>
+        /// <param name="instrumentation">The instrumentation that holds the counter.</param>
+        /// <param name="counter">The level counter to be incremented.</param>
+        /// <returns>An object that decrements the counter once, however often it is disposed.</returns>
+        /// <exception cref="ArgumentException">The counter is not a level counter.</exception>
+        public static IDisposable Track(this IInstrumentation instrumentation, CounterEnum counter)
+        {
+            if (!counter.IsLevel())
+            {
+                throw new ArgumentException("Only a level counter can be tracked, not " + counter + ".", "counter");
+            }
+
+            instrumentation.Increment(counter);
+            return new TrackedItem(instrumentation, counter);
+        }
+
+        private sealed class TrackedItem : IDisposable
+        {
+            private readonly CounterEnum _counter;
+            private IInstrumentation _instrumentation;
+
+            public TrackedItem(IInstrumentation instrumentation, CounterEnum counter)
+            {
+                _instrumentation = instrumentation;
+                _counter = counter;
+            }
+
+            public void Dispose()
+            {
+                var instrumentation = Interlocked.Exchange(ref _instrumentation, null);
+                if (instrumentation != null)
+                {
+                    instrumentation.Decrement(_counter);
+                }
+            }
+        }
+    }
 }
